A guild effect's remaining days can only be read by opening its tooltip. The icon looks the same whether the effect has ten days left, one day left or no duration at all, so players can easily miss one that is about to run out. The icon itself should be able to show the days left, how much of the duration remains, and a clear warning when the end is near. Effects without a duration should show none of this. It should be optional per prefab, with icons that are not set up for it unchanged, and tooltip wording must stay the same.

At present SetGuildEffect stores the effect and the text manager and copies guildEffect.Icon into Icon.sprite. Nothing about time reaches the icon. The only reader of the duration is ShowTooltip, which adds an expiry line when GuildEffect.Duration is greater than -1 and puts RemainingDuration in place of #DAYS. The information exists, but a player has to open each tooltip in turn to find the effect that is about to end.

Take an effect with Duration 5 and RemainingDuration 1. Under the present lines the icon is just the sprite, and the tooltip has an expiry line whose #DAYS becomes "1". With the new code the tooltip reads the same, while the icon also carries the text "1", a fill of 0.2, the warning colour and an active marker. With RemainingDuration 4 the text is "4", the fill is 0.8, the colour is the normal one and the marker is off.

The second example is an effect with Duration -1. Today it gets no expiry line, because -1 is not greater than -1, and that must hold for the icon too. The whole display is switched off in that case, so a permanent effect does not end up with a meaningless number on it. This also matters when one icon is given a second effect: SetGuildEffect can follow a timed effect with a permanent one, and the old number must not linger.

I want the rule for what counts as having a duration to exist once. If the icon repeated the comparison with -1, the two could drift apart, and an icon could claim an expiry that its own tooltip does not mention. So the comparison moves into HasDuration, and both the tooltip and the icon ask it. The day count goes through GetRemainingDaysText for the same reason: it is the same RemainingDuration.ToString() as now, so the text handed to the replacer does not change.

The new parts are serialized references, and prefabs saved before this have nothing in them. I therefore treat DurationDisplay as the switch: if it is empty, RefreshDurationDisplay returns at once and the icon looks as it does now. The text, the fill and the marker are each checked separately, so a small prefab can use only the number and a larger one can use all three. The marker and the others are meant to be children of DurationDisplay, which is why hiding that one object is enough.

The alternative is to put the day count into the expiry wording or build the display from code. The wording is localized and belongs to the tooltip, and a full sentence would not fit on an icon. Creating objects at runtime would take layout away from the prefab, whereas this class already receives its Icon and highlight image as public references. Following that pattern keeps the look in the hands of whoever edits the prefab.

The fill needs some care at the edges. The present condition accepts a Duration of 0, and dividing by that would give either an infinite or an undefined share. GetRemainingShare returns 0 there, which reads as used up. Above 0 it divides as float, since both values are probably whole numbers and an integer division would give 0 for everything but a full duration. The result is clamped, so a RemainingDuration larger than Duration simply gives a full image.

The warning threshold is a field, ExpiringSoonDays, with a default of 1. The comparison is less than or equal, so 1 and 0 remaining days both warn and 2 does not. An effect that only ever lasts one day warns from the start, which I think is right, since it really is about to end. A prefab that wants no warning can set the field to -1, provided remaining days never go below 0. The marker exists beside the colour because a tint alone is easy to miss on a small icon and hard to tell apart for some players.

Next is the question of when to update. SetGuildEffect is the natural moment, and both AssignmentOutcomeUI and HubsceneEventOutcomeLineUI call it with an effect and a text manager, so they need no change. ShowTooltip refreshes too, before it builds its text, because days may have passed since the icon was set up and the two numbers should not disagree while they are side by side. That covers the controller path as well, since ShowTooltipController goes through ShowTooltip.

I decide against refreshing every frame or from another Unity message. TooltipHandler is the base class and may declare such messages itself, and a method of the same name here would hide the base one. The cost is that an icon left on screen while days pass keeps its old number until its tooltip opens or SetGuildEffect runs again. Screens like the outcome lines are probably built afresh for each event, so I accept that, but it should be checked for any view that stays open across a day change.

One more thing to confirm is that RemainingDuration is already filled in when an outcome screen hands over a new effect. If it were still 0 at that point, the icon would show "0" and the warning. The tooltip would show the same 0 today, so this would be an existing fault made more visible, and the place to mend it would be where the effect is prepared.

A test should pin down the switch first: with DurationDisplay empty, SetGuildEffect only sets the sprite and does not throw. With all parts assigned, Duration 5 and RemainingDuration 1 should give "1", 0.2 and an active marker, and RemainingDuration 2 should turn the marker off. Duration 0 should give a fill of 0, and going from a timed effect to one with Duration -1 on the same icon should leave the display inactive. Finally, lowering RemainingDuration and opening the tooltip should bring the icon's number down with it.

@@ -4,6 +4,9 @@
  * and text manager. The tooltip body is the effect's localized description, plus an expiry line
  * with the remaining days for effects that have a duration. Selecting the icon with a controller
  * anchors the tooltip at this transform and shows it at once.
+ * A prefab that assigns DurationDisplay also shows the remaining days on the icon itself. That
+ * display is hidden for effects without a duration, and is updated by SetGuildEffect and whenever
+ * the tooltip is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +18,24 @@
     public GameObject ControllerHighlightImage;
     public Image Icon;
 
+    // Optional: without a DurationDisplay only the icon is shown. The other three are children of
+    // it and can each be left empty. DurationFill needs the image type Filled.
+    public GameObject DurationDisplay;
+    public TextMeshProUGUI DurationText;
+    public Image DurationFill;
+    public GameObject ExpiringSoonMarker;
+
     GuildEffect GuildEffect;
 
     TextManager TextManager;
 
     public UnityEngine.Localization.LocalizedString ExpireTextKey;
     public GameText.GameTextStruct ExpireText;
+
+    // An effect with this many remaining days or fewer is shown as about to expire.
+    public int ExpiringSoonDays = 1;
+    public Color DurationColor = Color.white;
+    public Color ExpiringSoonColor = new Color(1f, 0.35f, 0.25f);
 
     void Awake()
     {
@@ -34,19 +49,44 @@
         GuildEffect = guildEffect;
         TextManager = textManager;
         Icon.sprite = guildEffect.Icon;
+        RefreshDurationDisplay();
     }
 
     public override void ShowTooltip()
     {
+        // Days may have passed since SetGuildEffect, so the icon is brought in line with the tooltip.
+        RefreshDurationDisplay();
+
         string description = UtilityClass.GetLocalizedStringTextWithVariables(GuildEffect.DescriptionKey ,GuildEffect.Description);
-        // A Duration of -1 or below skips the expiry line; otherwise #DAYS in the expiry text is
+        // Effects without a duration skip the expiry line; otherwise #DAYS in the expiry text is
         // replaced by RemainingDuration, so 3 remaining days appear as "3".
-        if (GuildEffect.Duration > -1)
+        if (HasDuration())
         {
-            description += "\n" + UtilityClass.GetLocalizedStringTextWithVariables(ExpireTextKey,ExpireText, new System.Collections.Generic.List<VariableReplacer> { new VariableReplacer("#DAYS", GuildEffect.RemainingDuration.ToString()) });
+            description += "\n" + UtilityClass.GetLocalizedStringTextWithVariables(ExpireTextKey,ExpireText, new System.Collections.Generic.List<VariableReplacer> { new VariableReplacer("#DAYS", GetRemainingDaysText()) });
         }
         // The tooltip title is the effect's localized name, and the body is centered.
         ToolTip.ShowSimpleTooltip(description, UtilityClass.GetLocalizedStringTextWithVariables(GuildEffect.NameKey,GuildEffect.Name), TextAlignmentOptions.Midline, TextManager, this);
+    }
+
+    bool HasDuration()
+    {
+        // A Duration of -1 or below means there is no duration to show.
+        return GuildEffect.Duration > -1;
+    }
+
+    string GetRemainingDaysText()
+    {
+        return GuildEffect.RemainingDuration.ToString();
+    }
+
+    float GetRemainingShare()
+    {
+        // A Duration of 0 cannot be divided by and counts as used up.
+        if (GuildEffect.Duration <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GuildEffect.RemainingDuration / GuildEffect.Duration);
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
@@ -115,4 +155,36 @@
         ToolTip.ControllerPosition = transform;
         ShowTooltip();
     }
+
+    void RefreshDurationDisplay()
+    {
+        if (DurationDisplay == null)
+        {
+            return;
+        }
+
+        bool hasDuration = HasDuration();
+        DurationDisplay.SetActive(hasDuration);
+        if (!hasDuration)
+        {
+            return;
+        }
+
+        bool expiringSoon = GuildEffect.RemainingDuration <= ExpiringSoonDays;
+        Color color = expiringSoon ? ExpiringSoonColor : DurationColor;
+        if (DurationText != null)
+        {
+            DurationText.text = GetRemainingDaysText();
+            DurationText.color = color;
+        }
+        if (DurationFill != null)
+        {
+            DurationFill.fillAmount = GetRemainingShare();
+            DurationFill.color = color;
+        }
+        if (ExpiringSoonMarker != null)
+        {
+            ExpiringSoonMarker.SetActive(expiringSoon);
+        }
+    }
 }
